Style plans arrive from the web service as JSON and are stored in a table where Codigo and Status are NOT NULL. Nothing on the model says whether an instance is actually fit to store. A null "codigo" or "_status" only shows up later, when the insert is rejected. A missing "orden" silently reads as 0, which looks exactly like a real first position. The model should report which required JSON fields a plan lacks, using their JSON keys, and whether it is complete. Bound views should be notified when that answer changes.

Today every property is a plain backing field plus a setter that stores the value and raises PropertyChanged with its own name. Codigo and Status carry [NotNull], so the SQLite table rejects a row where either is null. Orden is an int. Its own comment already admits that it reads as 0 when it is never assigned, for example when the JSON omits "orden". Nothing in the class records whether a value really arrived, so an instance cannot say whether it is complete.

This matters because plans come from the "api/planes_estilo" endpoint as a PlanesEstilo array. The session code then works on that array, and the data access layer later reads the table back into an ObservableCollection. Two failure modes sit between those steps. If the server sends "codigo": null, or leaves out "_status", the object deserializes without complaint and only fails when it reaches the NOT NULL column. If the server leaves out "orden", the plan gets Orden 0, and the selector copies that straight into plan.Orden as if it were meaningful. Neither case can be detected from the object today.

Take JSON with "codigo" "A", "descripcion" "x" and "_status" "1" but no "orden". Today it yields Codigo "A", Orden 0 and Status "1", which is indistinguishable from a plan that really sits at position 0. Take JSON with "codigo" null, "orden" 2 and "_status" "N". Today it yields a Codigo of null that nobody notices until the insert. After the change, the first reports the missing keys as just "orden" and the second as just "codigo", and both say they are incomplete.

The null checks for Codigo and Status are straightforward because null is their natural "absent" value. Orden needs more, since an int has no absent value. I considered changing Orden to int?, but that breaks the selector's assignment to plan.Orden and changes how the column is declared. Both are off limits. Instead I add a private flag, _OrdenAsignado, which the Orden setter turns on. Newtonsoft only calls a setter for keys present in the JSON, so an omitted "orden" leaves the flag false while an explicit 0 sets it. Rows read back through database.Table are probably populated through the same setters, so stored rows count as having an Orden. Because the flag is a private field, not a property, it never becomes a column or a JSON key.

I also considered marking the JsonProperty attributes as required so deserialization throws. That would turn one bad plan into a failure of the whole array and change what the web service call does for every caller. Reporting is gentler, and callers can decide what to skip. A unique index or a primary key would address the duplicate-row remark in the class comment, but that changes the stored schema, which I must not touch.

The report is exposed two ways. CamposFaltantes is a read-only IReadOnlyList<string> of JSON keys, in field order: "codigo", "orden", "_status". I use JSON keys rather than property names because the problem is about what the server sent, and "_status" differs from Status by its underscore. EstaCompleto is simply whether that list is empty. Both are computed on each read from the backing fields, so they never go stale. Both carry SQLite's [Ignore], so the table mapping does not try to create columns for them. They also carry [JsonIgnore], so the JSON shape the class produces stays exactly what it is. The list needs System.Collections.Generic, which the file does not import yet.

Since the class implements INotifyPropertyChanged and views probably bind to these objects, the derived properties must announce their changes too. The Codigo, Orden and Status setters therefore call a small private helper after their own notification. The helper raises PropertyChanged for "CamposFaltantes" and "EstaCompleto". Descripcion and Color do not affect completeness, so their setters stay as they are. The order of events for existing property names is unchanged, and each of those setters still raises its own name first.

There is one edge case worth stating. An object built by hand with new PlanesEstilo() and given only Codigo and Status reports "orden" as missing until someone assigns Orden, even if the assignment is 0. That is intended: the question is whether an order was supplied, not whether it is nonzero. Likewise an empty string for Codigo or Status counts as present, because the NOT NULL constraint accepts it and I do not want to invent rules the table does not have.

None of the existing callers change. The selector still reads Color, Descripcion and Orden. The web service still deserializes into the same properties with the same JSON names. The data access layer still builds its collection from the same table. Setting the same value twice still raises PropertyChanged each time, as before, and now also raises the two derived notifications when the property feeds completeness.

The comments need mending. The header says each setter raises PropertyChanged with the property name. It now has to add that the required fields also announce the completeness properties. The Orden comment should explain the new flag, since that is precisely what makes an omitted "orden" distinguishable from an explicit 0.

Tests should pin down a few things. Deserializing JSON without "orden" gives CamposFaltantes equal to just "orden". With "orden": 0 the list is empty, provided codigo and _status are present. A null "codigo" and a missing "_status" together give "codigo" then "_status", in that order. Serializing an instance must not emit "CamposFaltantes" or "EstaCompleto". Assigning Status on an instance whose only gap was Status must raise PropertyChanged for "Status", "CamposFaltantes" and "EstaCompleto", and EstaCompleto must then read true. A round trip through the SQLite table should create no extra columns and should come back complete.

@@ -2,8 +2,10 @@
  * Describes one row of the PlanesEstilo table and the matching JSON object, whose keys come from
  * the [JsonProperty] names. Each setter stores its value and then raises PropertyChanged with the
  * property name so bindings refresh. Only Codigo and Status are NOT NULL text columns, while
- * Descripcion and Color may be null.
+ * Descripcion and Color may be null. The Codigo, Orden and Status setters also announce
+ * CamposFaltantes and EstaCompleto, which report whether the row has every required field.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -29,13 +31,16 @@
             {
                 _Codigo = value;
                 OnPropertyChanged("Codigo");
+                OnCompletitudChanged();
             }
         }
         /// <summary>
         /// Orden is an int, so it can never be null and reads as 0 when it is never assigned, for
-        /// example when the JSON omits "orden".
+        /// example when the JSON omits "orden". _OrdenAsignado records whether the setter has run,
+        /// so an omitted "orden" can be told apart from an explicit 0.
         /// </summary>
         private int _Orden;
+        private bool _OrdenAsignado;
         /// <summary>
         /// Getter and Setter for Orden
         /// </summary>
@@ -46,7 +51,9 @@
             set
             {
                 _Orden = value;
+                _OrdenAsignado = true;
                 OnPropertyChanged("Orden");
+                OnCompletitudChanged();
             }
         }
         private string _Descripcion;
@@ -93,7 +100,38 @@
             {
                 _Status = value;
                 OnPropertyChanged("Status");
+                OnCompletitudChanged();
             }
+        }
+        /// <summary>
+        /// JSON keys of the required fields this row still lacks: "codigo" and "_status" when null,
+        /// since their columns are NOT NULL, and "orden" when it was never assigned. Empty when the
+        /// row is complete. Neither stored in the table nor written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<string> CamposFaltantes
+        {
+            get
+            {
+                var faltantes = new List<string>();
+                if (_Codigo == null)
+                    faltantes.Add("codigo");
+                if (!_OrdenAsignado)
+                    faltantes.Add("orden");
+                if (_Status == null)
+                    faltantes.Add("_status");
+                return faltantes;
+            }
+        }
+        /// <summary>
+        /// True when CamposFaltantes is empty. Neither stored in the table nor written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool EstaCompleto
+        {
+            get { return CamposFaltantes.Count == 0; }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -101,5 +139,10 @@
             PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        private void OnCompletitudChanged()
+        {
+            OnPropertyChanged("CamposFaltantes");
+            OnPropertyChanged("EstaCompleto");
+        }
     }
 }
